The round-robin generator only works when the number of teams is even. Given an odd count, it schedules one turn too few per leg. One slot plays in every turn while the others sit out in turn. Some pairs meet twice in a leg and others never meet. With five teams, slots 1 and 3 meet twice and slots 0 and 1 never meet. Groups with an odd number of clubs therefore get broken schedules. Every team should meet every other team exactly once per leg, with each team resting once per leg. Schedules for even team counts must stay exactly as they are now.

GetFixtureArray uses the circle method. Slot numTeams - 1 stays fixed and is paired with slot t in match 0 of turn t. The other matches pair (t + m) % turnsPerLeg with (t + turnsPerLeg - m) % turnsPerLeg. The comment above the setup says the pairing "takes numTeams as even", and nothing enforces that. For an odd count, turnsPerLeg = numTeams - 1 is even and matchesPerTurn = numTeams / 2 rounds down. The rotation modulo an even number then brings some pairings round twice. Other slots fall out of every pairing in a given turn.

Here is five teams under the present lines. turnsPerLeg is 4 and matchesPerTurn is 2. Turn 0 gives [4,0] [3,1], turn 1 gives [1,4] [0,2], turn 2 gives [4,2] [1,3] and turn 3 gives [3,4] [2,0]. Slot 4 plays all four turns, and each of slots 0 to 3 sits out once. The pairs 1–3 and 0–2 each appear twice. The pairs 0–1, 0–3, 1–2 and 2–3 never appear. Any group with an odd club count gets a leg that is both incomplete and repetitive.

The standard cure is to add a phantom slot that stands for a bye. With that slot the count is even, and the team drawn against it rests that turn. I make the bye the fixed slot, so when the count is odd it takes index numTeams, one past the real slots. The fixed slot appears in exactly one pairing per turn, always match 0. So every turn drops exactly one pairing and has exactly slots / 2 - 1 real matches. That lets me size each turn's array up front rather than collect matches into a list and convert it. The real slots 0 to numTeams - 1 rotate just as before, so callers still get slot indexes in the range they expect.

I considered leaving numTeams as the fixed slot's neighbour and putting the bye somewhere in the rotating ring. Then the dropped pairing would move between match indexes from turn to turn, and I'd need a variable-length collection. Making the bye the fixed slot keeps the arithmetic uniform and the sizing trivial. I also considered rejecting odd counts with an exception. That would only shift the problem to the callers, which build cup groups of whatever size the competition has.

The code gains a hasBye flag, a slot count that is numTeams or numTeams + 1, and a byeSlot that is slots - 1 when there is a bye and -1 otherwise. turnsPerLeg and matchesPerTurn are now computed from slots, and a playedPerTurn count sizes each turn. Inside the match loop, the pairing is skipped when home or away equals byeSlot. Kept matches are written through a running index instead of m, since m no longer lines up with the output position when match 0 is dropped. The byeSlot check sits after home and away are known and before the leg swap, because the swap has no bearing on whether a match is played.

For even counts, hasBye is false and slots equals numTeams. byeSlot is -1, which never equals a slot index, and playedPerTurn equals matchesPerTurn. The running index then advances exactly as m did. The four-team example in the comment, [3,0] [2,1], then [1,3] [0,2], then [3,2] [1,0], comes out unchanged, as does every other even schedule. That matters because existing saves and seasons with even groups must keep their fixtures.

Here is five teams under the new lines. slots is 6, turnsPerLeg is 5 and playedPerTurn is 2. Turn 0 computes [5,0], which is dropped, then home 1 against away 4 with m odd, giving [4,1], then [2,3]. Slot 0 rests. Over five turns the ten real pairs each appear once, and each team rests once. Three teams give [2,1], then [0,2], then [1,0]. These are the second matches of the four-team example with the bye's pairing removed, and each team gets one home game.

numTeams of 1 needs care. Treating it as odd would pad it to two slots and yield one empty turn per leg, whereas today it yields no turns at all. I restrict hasBye to numTeams > 1. With one team, slots stays 1, turnsPerLeg is 0 and the result stays an empty array. Zero and negative counts behave as they do now, since the same turnsPerLeg expression reaches the same array allocation.

The caller-visible difference is limited to odd counts. There the outer array now holds numTeams turns per leg instead of numTeams - 1, and each turn holds (numTeams - 1) / 2 matches. The cup-group code takes its fixtureArray from this method and probably walks the lengths of the outer and inner arrays. It still has to be checked whether anything there assumes numTeams - 1 turns when spacing dates. Legs are still stored back to back at leg * turnsPerLeg + t, so that comment stays true with the new turnsPerLeg.

The comments need to match. The file header now mentions that odd counts rest one slot per turn. The summary now gives turn and match counts for both parities, and the setup comment explains the bye with the three-team example. A test should cover counts from 2 to 8 over two legs. Each unordered pair should appear exactly once per leg. Each slot should appear at most once per turn and rest exactly once per leg when the count is odd. All indexes should be below numTeams, and the four-team output should be pinned to the exact arrays in the comment.

@@ -2,7 +2,8 @@
  * One match record: two-slot arrays for the clubs, possession, score and penalties, 18-slot arrays
  * of player ids and performances for each team, and lists of match events. The static helpers test
  * a fixture's competition type, whether a club plays in it, and whether the clubs are rivals.
- * GetFixtureArray builds a round-robin schedule of slot indexes, which callers map to real clubs.
+ * GetFixtureArray builds a round-robin schedule of slot indexes, which callers map to real clubs;
+ * with an odd number of clubs one slot rests in every turn.
  */
 using System;
 using System.Collections.Generic;
@@ -49,23 +50,33 @@
     }
 
     /// <summary>
-    /// Round robin by the circle method: [turn][match][0 = home slot, 1 = away slot]. Each leg has
-    /// numTeams - 1 turns of numTeams / 2 matches; every other leg swaps home and away.
+    /// Round robin by the circle method: [turn][match][0 = home slot, 1 = away slot]. With an even
+    /// numTeams each leg has numTeams - 1 turns of numTeams / 2 matches; with an odd numTeams it has
+    /// numTeams turns of (numTeams - 1) / 2 matches and one slot rests in each turn. Every other leg
+    /// swaps home and away.
     /// </summary>
     public static int[][][] GetFixtureArray(int numTeams, int numRounds)
     {
-        // The pairing takes numTeams as even: slot numTeams - 1 stays fixed while the others
+        // The pairing needs an even number of slots: slot slots - 1 stays fixed while the others
         // rotate. With 4 teams there are 3 turns of 2 matches per leg: [3,0] [2,1], then [1,3]
         // [0,2], then [3,2] [1,0], which covers all six pairs once.
-        int turnsPerLeg = numTeams - 1;
-        int matchesPerTurn = numTeams / 2;
+        // An odd count gets one extra slot that stands for a bye. It is the fixed slot, so exactly
+        // one pairing per turn involves it and that pairing is dropped: with 3 teams the turns are
+        // [2,1], then [0,2], then [1,0], and each team rests once per leg.
+        bool hasBye = numTeams > 1 && numTeams % 2 == 1;
+        int slots = hasBye ? numTeams + 1 : numTeams;
+        int byeSlot = hasBye ? slots - 1 : -1;
+        int turnsPerLeg = slots - 1;
+        int matchesPerTurn = slots / 2;
+        int playedPerTurn = hasBye ? matchesPerTurn - 1 : matchesPerTurn;
         int[][][] fixtures = new int[turnsPerLeg * numRounds][][];
 
         for (int leg = 0; leg < numRounds; leg++)
         {
             for (int t = 0; t < turnsPerLeg; t++)
             {
-                int[][] turn = new int[matchesPerTurn][];
+                int[][] turn = new int[playedPerTurn][];
+                int played = 0;
                 for (int m = 0; m < matchesPerTurn; m++)
                 {
                     int home;
@@ -85,13 +96,18 @@
                         away = (t + turnsPerLeg - m) % turnsPerLeg;
                         swap = m % 2 == 1;
                     }
+                    // The slot drawn against the bye rests this turn.
+                    if (home == byeSlot || away == byeSlot)
+                    {
+                        continue;
+                    }
                     // Odd-numbered legs flip every pairing, so [3,0] in leg 0 becomes [0,3] in leg
                     // 1.
                     if (leg % 2 == 1)
                     {
                         swap = !swap;
                     }
-                    turn[m] = swap ? new int[] { away, home } : new int[] { home, away };
+                    turn[played++] = swap ? new int[] { away, home } : new int[] { home, away };
                 }
                 // Legs are stored back to back, so leg 1, turn 0 sits at index turnsPerLeg.
                 fixtures[leg * turnsPerLeg + t] = turn;
